The statutory DAL tests only prove that the right rows are found and changed. None of them checks that a query or update stays inside its company, country, age type or period. An update keyed on company, code and country could overwrite every company's value, the rate update could rewrite every EPF or SDF row, and the listings could leak other countries' values, and every test would still pass. I want cases that pin down those boundaries for the same DAL calls the file already exercises. These calls hold payroll numbers and rates that are set per company and per period, so silent cross-writes would be costly.

Each test in the file seeds one matching row, or a single set of rows, then asserts that the DAL finds or changes it. That shows matching works. It says nothing about what the query leaves out. In every test the target row is the only row of its kind, so a WHERE clause that dropped one of its conditions would still pass. The first test shows this clearly. Its last comment argues that ID 1 and a single row prove the update changed the inserted row rather than adding one. Nothing checks whether the same update also touches another company's row under the same code and country.

The change I want extends the suite with negative neighbours. Each new check adds a row that differs from the target in one key, and asserts that the row survives untouched or stays out of the result. I keep to the DAL methods the file already calls, called the same way: Insert, UpdateTransValuebyTransTypeandCompanyandCountry, LoadTransValuebyCompanyandStatutoryCode, LoadbyCompany, Update, LoadEPF, LoadSDF and LoadAllTransValueByCountry. I also keep the StandInDatabase seeding style, so each test still starts from a fresh database.

For the per-company update, I insert two Statutory objects through the DAL. Both use code CFUND_NO in MALAYSIA, one for LRX with "001234" and one for ACME with "005555". Then I change LRX's value to "009876" and run the update. Today nothing would fail if ACME's row also became "009876". With the new case, loading ACME by company and code must still give a single row holding "005555", and LRX must read back "009876". Building the two objects repeats seven property assignments, so I move them into a small private helper in the test class that takes the company code and value. The existing first test keeps its own inline setup, so its assertions stay as they are.

For LoadbyCompany, the existing test relies on the country name and not the code "MY". The new case seeds three STATUTORY rows under CFUND_NO: LRX in MALAYSIA with "001234", ACME in MALAYSIA with "005555", and LRX in SINGAPORE with "007777". Asking for LRX with country name MALAYSIA must return exactly one row, "001234". If the lookup filtered only by country, two rows would come back. If it filtered only by company, the SINGAPORE row would join. The seeded Statutory_Codes row only covers MALAYSIA, and the lookup probably joins on it, so the SINGAPORE row may be excluded for two reasons. That is fine, because the assertion is about the result and not about which clause removed it.

The rate update is the riskiest call. One Update call writes EPF, SDF and PAYPARA1, and the existing test seeds one row in each table. I add a second EPF row with age type 'B' in the same year 2024 and description "60 and above". I also add a second SDF row spanning 202501 to 202512 with SDF 1. After Update with age type 'A' and period "202406", the 'A' row must carry the new values as before. LoadEPF for "B" with LoginYear 2024 must still give "60 and above", and LoadSDF for "202506" must still give an SDF of 1 and not 0.5. The update probably filters EPF by age type and SDF by the period range. If either filter were missing, the B description would become "Under 60" or the 2025 SDF would become 0.5, and the test would now catch it.

I leave PAYPARA1 alone. The test seeds one parameter row and the table has no key the update could miss, so a second row would test nothing meaningful.

One thing to keep in mind for the existing assertions: LoadEPF(..., "A", ...) still reads Rows[0]. Its third argument is probably the age type filter, given how the test comment describes the selection. With the 'B' row present in the same year, Rows[0] is the 'A' row only if that filter holds. If it didn't, the existing asserts would become order-dependent. I accept this, because a LoadEPF that ignores the age type it is given is the same class of bug the change is meant to expose. LoadSDF for "202406" keeps returning the 2024 row, since 202406 lies outside 202501 to 202512.

For LoadAllTransValueByCountry, the existing test seeds only a SINGAPORE IRASNO value for ACME. I add a case with three ACME values: "IR1" under IRASNO in SINGAPORE, "CF1" under CFUND_NO in SINGAPORE, and "IR2" under IRASNO in MALAYSIA, with ACME in Companies and one employee. With Country.Code "SINGAPORE" and Type "IRASNO" and an empty Query, I expect one row whose TRANSVALUE is "IR1[1]", the same shape the existing test establishes. If the query compared only the country, "CF1[1]" would appear as well. If it compared only the type, "IR2[1]" would appear. I don't assert anything new about what the bracketed suffix means. I reuse the exact value the existing test already pins, under the same single-employee setup.

Another option would be to fold all the negative rows into the existing tests and rename nothing. That works for the rate update, because its single Update call is the whole point of that test, and sharpening it there avoids duplicating fourteen property assignments. For the three lookups, folding extra rows into the passing tests would muddy what each one proves. For example, the LoadbyCompany test's comment argues specifically about code versus name. So those lookups get separate facts, and the rate test is strengthened in place.

None of the existing checks is removed or loosened. The first test still asserts a single row, value "009876" and ID 1. The LoadbyCompany test still finds "001234". The rate test keeps every existing assertion. The listing test still expects "IR1[1]" and "IR1 [ ACME ]".

The file's header comment lists what each test does, so it has to grow to mention the new boundary cases: the second-company update, the skipped companies and countries in the company lookup, the untouched EPF age type and SDF period, and the country-and-type listing. The inline comments in the rate test describe the single EPF and SDF rows, so I add comments next to the extra rows saying why they are there and what must survive.

Edge cases I am deliberately not adding: an SDF period exactly on a boundary such as 202412, and a company with no Companies row in the listing. I can't tell from these tests whether the SDF range is inclusive, or whether the listing inner-joins Companies, and guessing would make the tests assert behaviour no one has decided on. The new cases only assert exclusions that follow from the filters the existing comments already describe: company, code and country for the update and lookup, age type and year for EPF, period inside the span for SDF, and country and type for the listing.

@@ -1,10 +1,13 @@
 /*
  * Checks that StatutoryDAL writes and reads statutory values against a fresh database from
  * StandInDatabase.Open, seeding the lookup rows each query needs with raw SQL first. One test
- * inserts a company's value, updates it, then reloads it by company and code. One checks that the
- * company lookup matches on country name. One sends a single set of rate fields through Update and
- * expects them in the EPF, SDF and PAYPARA1 tables. The last checks the country-wide listing when
- * the query object is empty.
+ * inserts a company's value, updates it, then reloads it by company and code, and another checks
+ * that such an update leaves the same code of a second company alone. One checks that the company
+ * lookup matches on country name, and another that it skips rows of other companies and countries.
+ * One sends a single set of rate fields through Update and expects them in the EPF, SDF and
+ * PAYPARA1 tables, but not in the EPF row of another age type or the SDF row of another period. The
+ * listing tests check the country-wide listing when the query object is empty, and that it keeps to
+ * the asked country and type.
  */
 using System.Data;
 using Lorrerex.DbUtil;
@@ -48,6 +51,41 @@
         }
 
         [Fact]
+        public void UpdateTransValueLeavesTheSameCodeOfAnotherCompanyUnchanged()
+        {
+            DbConnect dbconn = StandInDatabase.Open();
+            StandInDatabase.Execute(dbconn, "INSERT INTO Statutory_Codes (CODE, Country) VALUES ('CFUND_NO', 'MALAYSIA')");
+            StatutoryDAL dal = new StatutoryDAL();
+            Statutory own = NewEPFNumber("LRX", "001234");
+            Statutory other = NewEPFNumber("ACME", "005555");
+            dal.Insert(own, dbconn);
+            dal.Insert(other, dbconn);
+            own.TransValue = "009876";
+
+            dal.UpdateTransValuebyTransTypeandCompanyandCountry(own, dbconn);
+
+            // Both rows share code and country, so only the company keeps ACME's value out of the
+            // update.
+            DataTable dt = dal.LoadTransValuebyCompanyandStatutoryCode(other, dbconn);
+            Assert.Single(dt.Rows);
+            Assert.Equal("005555", dt.Rows[0]["TransValue"]);
+            Assert.Equal("009876", dal.LoadTransValuebyCompanyandStatutoryCode(own, dbconn).Rows[0]["TransValue"]);
+        }
+
+        private static Statutory NewEPFNumber(string companyCode, string transValue)
+        {
+            Statutory statutory = new Statutory();
+            statutory.Company.Code = companyCode;
+            statutory.Company.CompanyCountry.Country.Name = "MALAYSIA";
+            statutory.StatutoryCode.Code = "CFUND_NO";
+            statutory.StatutoryCode.Country.Name = "MALAYSIA";
+            statutory.StatutoryCode.Description = "EPF No";
+            statutory.TransValue = transValue;
+            statutory.ControlName = "txtEPF";
+            return statutory;
+        }
+
+        [Fact]
         public void LoadbyCompanyFindsTheRowsOfTheCompanysCountryName()
         {
             DbConnect dbconn = StandInDatabase.Open();
@@ -67,15 +105,40 @@
         }
 
         [Fact]
+        public void LoadbyCompanySkipsRowsOfOtherCompaniesAndCountries()
+        {
+            DbConnect dbconn = StandInDatabase.Open();
+            StandInDatabase.Execute(dbconn, "INSERT INTO Statutory_Codes (CODE, Country) VALUES ('CFUND_NO', 'MALAYSIA')");
+            StandInDatabase.Execute(dbconn, "INSERT INTO STATUTORY (TRANSVALUE, COMPANYCODE, TRANSTYPE, Country) VALUES ('001234', 'LRX', 'CFUND_NO', 'MALAYSIA')");
+            // Same country but another company, and same company but another country.
+            StandInDatabase.Execute(dbconn, "INSERT INTO STATUTORY (TRANSVALUE, COMPANYCODE, TRANSTYPE, Country) VALUES ('005555', 'ACME', 'CFUND_NO', 'MALAYSIA')");
+            StandInDatabase.Execute(dbconn, "INSERT INTO STATUTORY (TRANSVALUE, COMPANYCODE, TRANSTYPE, Country) VALUES ('007777', 'LRX', 'CFUND_NO', 'SINGAPORE')");
+            Company company = new Company();
+            company.Code = "LRX";
+            company.CompanyCountry.Country.Code = "MY";
+            company.CompanyCountry.Country.Name = "MALAYSIA";
+
+            DataTable dt = new StatutoryDAL().LoadbyCompany(company, dbconn);
+
+            Assert.Single(dt.Rows);
+            Assert.Equal("001234", dt.Rows[0]["TRANSVALUE"]);
+        }
+
+        [Fact]
         public void UpdateOfTheEPFRatesAlsoUpdatesSDFAndPaypara1()
         {
             DbConnect dbconn = StandInDatabase.Open();
             // The EPF row is for age type 'A' and year 2024, which LoadEPF later selects through
             // the LoginYear parameter.
             StandInDatabase.Execute(dbconn, "INSERT INTO EPF (EPF_AGE_TYPE, EPF_DESC, [YEAR]) VALUES ('A', 'Below 60', 2024)");
+            // A second EPF row for age type 'B' in the same year must keep its description through
+            // the update of age type 'A'.
+            StandInDatabase.Execute(dbconn, "INSERT INTO EPF (EPF_AGE_TYPE, EPF_DESC, [YEAR]) VALUES ('B', '60 and above', 2024)");
             // The SDF row spans 202401 to 202412, so period 202406 falls inside it both for the
             // update and for LoadSDF.
             StandInDatabase.Execute(dbconn, "INSERT INTO SDF (PERIODSTART, PERIODEND, SDF) VALUES ('202401', '202412', 1)");
+            // A second SDF row spans 202501 to 202512, outside period 202406, and must keep SDF 1.
+            StandInDatabase.Execute(dbconn, "INSERT INTO SDF (PERIODSTART, PERIODEND, SDF) VALUES ('202501', '202512', 1)");
             StandInDatabase.Execute(dbconn, "INSERT INTO PAYPARA1 (PCB_BY_FORMULA) VALUES ('0')");
             Statutory rates = new Statutory();
             // Each property lands in a differently named column, as the asserts below show: AGETO
@@ -107,10 +170,14 @@
             Assert.Equal(5000m, System.Convert.ToDecimal(epf["SALARY_TO1"]));
             Assert.Equal(13m, System.Convert.ToDecimal(epf["EMP_ER1"]));
             Assert.Equal(9m, System.Convert.ToDecimal(epf["EMP_EE2"]));
+            DataRow otherEpf = dal.LoadEPF(null, dbconn, "B", new System.Collections.Generic.Dictionary<string, object> { { dbconn.ParamSyntax + "LoginYear", "2024" } }).Rows[0];
+            Assert.Equal("60 and above", otherEpf["EPF_DESC"]);
             DataRow sdf = dal.LoadSDF(null, dbconn, "202406").Rows[0];
             Assert.Equal(0.5m, System.Convert.ToDecimal(sdf["SDF"]));
             Assert.Equal(10m, System.Convert.ToDecimal(sdf["SDF_MAX"]));
             Assert.Equal(2m, System.Convert.ToDecimal(sdf["SDF_MIN"]));
+            DataRow laterSdf = dal.LoadSDF(null, dbconn, "202506").Rows[0];
+            Assert.Equal(1m, System.Convert.ToDecimal(laterSdf["SDF"]));
             DataRow paypara = dal.LoadPaypara1(null, dbconn).Rows[0];
             Assert.Equal("1", paypara["PCB_BY_FORMULA"]);
             Assert.Equal("Y", paypara["CP39_IN_NETT_TAX_AMT"]);
@@ -140,5 +207,25 @@
             Assert.Equal("IR1[1]", dt.Rows[0]["TRANSVALUE"]);
             Assert.Equal("IR1 [ ACME ]", dt.Rows[0]["TRANSCOMP"]);
         }
+
+        [Fact]
+        public void LoadAllTransValueByCountryKeepsToTheAskedCountryAndType()
+        {
+            DbConnect dbconn = StandInDatabase.Open();
+            StandInDatabase.Execute(dbconn, "INSERT INTO STATUTORY (TRANSVALUE, COMPANYCODE, TRANSTYPE, Country) VALUES ('IR1', 'ACME', 'IRASNO', 'SINGAPORE')");
+            // Same country under another type, and same type under another country.
+            StandInDatabase.Execute(dbconn, "INSERT INTO STATUTORY (TRANSVALUE, COMPANYCODE, TRANSTYPE, Country) VALUES ('CF1', 'ACME', 'CFUND_NO', 'SINGAPORE')");
+            StandInDatabase.Execute(dbconn, "INSERT INTO STATUTORY (TRANSVALUE, COMPANYCODE, TRANSTYPE, Country) VALUES ('IR2', 'ACME', 'IRASNO', 'MALAYSIA')");
+            StandInDatabase.Execute(dbconn, "INSERT INTO Companies (CompanyCode) VALUES ('ACME')");
+            StandInDatabase.Execute(dbconn, "INSERT INTO EMPLOYEE (EMP_NO, COMPANY_CODE) VALUES ('E1', 'ACME')");
+            Country country = new Country();
+            country.Code = "SINGAPORE";
+            country.Type = "IRASNO";
+
+            DataTable dt = new StatutoryDAL().LoadAllTransValueByCountry(country, new Query(), dbconn);
+
+            Assert.Single(dt.Rows);
+            Assert.Equal("IR1[1]", dt.Rows[0]["TRANSVALUE"]);
+        }
     }
 }
